Motion scripts have little control over when their timers end. A script gets an id back from set_timeout but has no way to call that timeout off, and a repeating timer runs until the script counts its own calls and clears it.

Give scripts a clear_timeout(id) function, harmless for a timeout that has already fired, and let set_interval take an optional third argument: the number of calls after which it stops. Leaving it out, or passing zero or less, must repeat as today. Timers that are over should no longer be kept for cleanup.

The Lua globals for timers are lopsided. set_timeout and set_interval both hand an int back to the script, but only clear_interval accepts one. A script that schedules a fade-out for two seconds from now and then sees the next lyric line arrive early can do nothing with the id it holds. It has to set a flag and test that flag inside the closure.

Repeating timers have a smaller version of the same gap. An effect such as four flashes needs an upvalue for the count, another for the id, and a clear_interval call from inside the closure. That is a lot of ceremony for something the bridge can count itself, and forgetting the clear leaves the interval running until Cleanup.

The bookkeeping needs attention too. The comment above the globals admits that clear_interval goes straight to Timer.ClearInterval, so the cleared id stays in _createdIntervals and is cleared a second time during Cleanup. Timeouts look no better: the closure given to Timer.SetTimeout goes directly into calling the Lua callback, and nothing there removes the id once the timeout has fired. The lists therefore hold every timer ever created, not the ones still pending.

That matters more once scripts can cancel timeouts. If Timer ever hands out an id again after its timer is over, which I would have to check, clearing a stale id could hit an unrelated timer. So I want the record to mean "still pending", and then clear_timeout can consult it before touching Timer.

For clear_timeout I add a private ClearTimeout next to the setters and bind it the way its neighbours are bound. It removes the id from _createdTimeouts and calls Timer.ClearTimeout only if the id was really there. Binding Timer.ClearTimeout directly, as the present code does for intervals, would be one line, but it would repeat the stale-id weakness and give no defined answer for a timeout that has already run.

ClearInterval is deliberately less strict. Today a script can pass clear_interval any integer and it reaches Timer.ClearInterval. I keep that: the id is dropped from the list if present, and Timer is called in every case. Ignoring unknown ids there would be tidier, but it could change what an existing script gets, for instance one that passes an id from the other setter.

A timeout has to forget its own id, so the closure needs the id that Timer.SetTimeout returns. C# does not let a lambda read a local that is not yet definitely assigned, so id starts at -1 and is then assigned from the call. The removal happens before the Lua closure runs. If the callback calls clear_timeout on its own id, the id is already gone and the call does nothing. It also means a callback that raises an error still leaves a clean record.

For the interval limit I add an optional count parameter to SetInterval, defaulting to 0, and widen the delegate type to match. The bridge already exposes Lua functions as delegates over private methods, and MoonSharp fills a missing trailing argument from the method's default value, so set_interval with two arguments keeps working. A separate global for bounded intervals would be an alternative, but it would give scripts two functions that differ only in when they stop.

Take set_interval(0.5, flash, 4). Under the present lines SetInterval has only two parameters, so the 4 plays no part in what the timer does and flash repeats until something clears it. With the new lines calls goes 1, 2, 3, 4 on successive ticks; on the fourth it reaches count, the interval is cleared, and flash is called for the fourth and last time. With set_interval(0.5, flash) count is 0, the counting branch is skipped, and the timer behaves as it does now.

I clear the bounded interval before its last call, not after. If flash raises an error on that call, the interval has ended anyway. If flash starts a new interval from inside the last call, the new one cannot be cancelled by a late clear aimed at the old id. The script may also still call clear_interval earlier than the limit, and the normal path handles that.

Now a timeout example: a script does id = set_timeout(2, hide) and calls clear_timeout(id) after one second. At present clear_timeout is not among the globals set here, so unless the script defines one itself the call fails on a nil value. Afterwards the id is found in _createdTimeouts, removed, and passed to Timer.ClearTimeout, so hide is not called. If the same call comes after three seconds, hide has run, the id left the list when it fired, and clear_timeout returns quietly.

There is one ordering assumption. Both closures rely on the id being assigned before the first tick, so Timer must not invoke the callback from inside SetTimeout or SetInterval. A timer with a delay almost certainly waits for a later frame, but a delay of zero is worth checking. If it did fire at once, the closure would see -1, and the worst outcome would be an id that stays recorded for Cleanup as it does today, or a bounded interval that runs one call too many.

The lists belong to a run, and a Lua closure held by something other than a timer, a tween for example, could probably still call clear_interval after Cleanup. Today that call never touches a list, so I do not want it to start throwing. A small ForgetTimer helper treats a missing list as not containing the id, and both clear functions and the timeout closure go through it. The comments on the two lists, on the globals and at the top of the file have to follow, since they describe ids as kept until Cleanup or cleared twice.

Tests should pin down the script-facing behaviour: a cancelled timeout never calls back; clearing a fired, repeated or unknown timeout id is harmless; a count of 3 gives exactly three calls, even when the third raises an error; and an omitted, zero or negative count keeps repeating. One more case should start several timers, let some finish, and check that only pending ids are still recorded. Callers on the C# side are unaffected, since the layer that owns the bridge only uses the constructor, Init, Update, Cleanup and IsFontLoaded, and none of those signatures change.

@@ -6,7 +6,8 @@
  * enums, runs main.lua and caches the callback functions it defines. Sequencer events and Update
  * forward into those callbacks through DoCallback. Each GameObject, font atlas, timeout and
  * interval created for the script is recorded so Cleanup, which needs the lists the instance Init
- * made, can unsubscribe and release them.
+ * made, can unsubscribe and release them. A timeout that has fired and a timer that the script has
+ * ended leave that record early, so Cleanup only has to cancel the ones still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,14 @@
         /// </summary>
         protected List<object> _createdObjects;
         /// <summary>
-        /// Timer ids returned by set_interval and set_timeout, cancelled by Cleanup.
+        /// Ids returned by set_interval whose timers still repeat; Cleanup cancels them. An id is
+        /// removed when the script clears it or when the interval reaches its call limit.
         /// </summary>
         protected List<int> _createdIntervals;
+        /// <summary>
+        /// Ids returned by set_timeout whose timers are still pending; Cleanup cancels them. An id
+        /// is removed when the timeout fires or when the script clears it.
+        /// </summary>
         protected List<int> _createdTimeouts;
         /// <summary>
         /// Unity layer given to every GameObject the factory methods below create.
@@ -206,12 +212,14 @@
             _script.Globals["LineJoin"] = typeof(ShapeMeshBuilder.LineJoins);
             _script.Globals["ParticleSystem"] = (Action)NewParticleSystem;
             _script.Globals["tween_value"] = (Func<float, float, float, LTDescr>)TweenValue;
-            // set_timeout and set_interval record their ids for Cleanup. clear_interval calls
-            // Timer.ClearInterval directly, so a cleared id stays in _createdIntervals and is
-            // cleared again during Cleanup.
+            // set_timeout and set_interval record their ids for Cleanup; clear_timeout and
+            // clear_interval cancel a timer and drop its id from that record. The optional third
+            // argument of set_interval limits the number of calls: set_interval(0.5, flash, 4)
+            // calls flash four times, set_interval(0.5, flash) repeats until it is cleared.
             _script.Globals["set_timeout"] = (Func<float, Closure, int>)SetTimeout;
-            _script.Globals["set_interval"] = (Func<float, Closure, int>)SetInterval;
-            _script.Globals["clear_interval"] = (Action<int>)Timer.ClearInterval;
+            _script.Globals["clear_timeout"] = (Action<int>)ClearTimeout;
+            _script.Globals["set_interval"] = (Func<float, Closure, int, int>)SetInterval;
+            _script.Globals["clear_interval"] = (Action<int>)ClearInterval;
 
             _script.Globals["perlin_noise"] = (Func<float, float, float>)Mathf.PerlinNoise;
 
@@ -601,11 +609,16 @@
 
         /// <summary>
         /// Wraps the Lua closure so a runtime error inside it is logged and does not escape from
-        /// the timer. The id is recorded so Cleanup can cancel the timeout.
+        /// the timer. The id is recorded so Cleanup can cancel the timeout, and forgotten as soon
+        /// as the timeout fires.
         /// </summary>
         private int SetTimeout(float delay, Closure callback)
         {
-            int id = Timer.SetTimeout(delay, () => {
+            // Assigned first because the lambda below reads it when the timeout fires.
+            int id = -1;
+            id = Timer.SetTimeout(delay, () => {
+                // Done before the call, so clearing its own id inside the callback does nothing.
+                ForgetTimer(_createdTimeouts, id);
                 try
                 {
                     callback.Call();
@@ -620,11 +633,25 @@
         }
 
         /// <summary>
-        /// Same wrapping as SetTimeout, for a repeating timer whose id Cleanup cancels.
-        /// </summary>
-        private int SetInterval(float delay, Closure callback)
-        {
-            int id = Timer.SetInterval(delay, () => {
+        /// Same wrapping as SetTimeout, for a repeating timer whose id Cleanup cancels. A count
+        /// above zero ends the interval after that many calls, where a call that raises an error
+        /// counts too. With zero or less it repeats until it is cleared.
+        /// </summary>
+        private int SetInterval(float delay, Closure callback, int count = 0)
+        {
+            int id = -1;
+            int calls = 0;
+            id = Timer.SetInterval(delay, () => {
+                if (count > 0)
+                {
+                    calls++;
+                    if (calls >= count)
+                    {
+                        // Ends before the last call, so an error in it or a new interval started
+                        // from it cannot get in the way.
+                        ClearInterval(id);
+                    }
+                }
                 try
                 {
                     callback.Call();
@@ -636,6 +663,37 @@
             });
             _createdIntervals.Add(id);
             return id;
+        }
+
+        /// <summary>
+        /// Cancels a pending timeout. An id that is not recorded, because the timeout has already
+        /// fired or was cleared before, is ignored.
+        /// </summary>
+        private void ClearTimeout(int id)
+        {
+            if (ForgetTimer(_createdTimeouts, id))
+            {
+                Timer.ClearTimeout(id);
+            }
+        }
+
+        /// <summary>
+        /// Stops an interval and drops its id from the record. Unlike ClearTimeout it hands every
+        /// id on to the timer, recorded or not.
+        /// </summary>
+        private void ClearInterval(int id)
+        {
+            ForgetTimer(_createdIntervals, id);
+            Timer.ClearInterval(id);
+        }
+
+        /// <summary>
+        /// Removes the id from the given record and tells whether it was there. The record is null
+        /// after Cleanup, which counts as not recorded.
+        /// </summary>
+        private static bool ForgetTimer(List<int> ids, int id)
+        {
+            return ids != null && ids.Remove(id);
         }
 
 
